The access point settings hold one text value per wireless channel, spread over two optional channel lists as separate members such as ch11 or ch165. A caller that has a channel number has no direct way to get the matching value. It must check which list exists and write out its own mapping from number to member. Please make it possible to ask the access point settings for the value of a channel by number, and for the value of the channel it is currently set to. A channel with no value should give null, and the XML must stay the same.

The two channel lists are modelled as one public string field per channel, each bound to an XML attribute by its field name. That suits XmlSerializer, but the channel number then exists only as part of a C# identifier. A caller holding the integer 11 cannot get from it to ch11 without a switch, a chain of comparisons or reflection. The class that declares the fields is the natural owner of that mapping, and today it offers none.

The split into ChanList24 and ChanList50 adds a second step. The comment above them says that either, both or neither may be present and that a missing one stays null. So before a caller can read any channel, it has to work out which list the number belongs to and check that list for null. Forgetting the second check gives a NullReferenceException on a perfectly legal document that simply leaves one list out.

Band looks like the obvious key for choosing the list, but its own comment warns against that: it is a plain string, and nothing links its value to either list. I have no basis for deciding which Band texts mean which list, and guessing would build a convention into a class that so far avoids one. The channel numbers are enough. One list covers 1 to 11 and the other covers 149, 153, 157, 161 and 165, so no number can belong to both.

I therefore put the number-to-field mapping on each list as GetEntry, next to the fields it reads, and a GetChannelEntry on the AP element that asks whichever lists are there. Each list knows only its own channels, and the AP element knows only that there are two lists. If a list gains a channel later, the new case goes directly below the new field, where it is hard to overlook.

A plain switch is the right tool here. Reflection over a name built from "ch" plus the number would be shorter, but it would hide the use of the fields from a search and from the compiler, so a renamed field would fail silently. Replacing the fields with an array or a dictionary would change the serialized shape, and that is out of the question. The type is registered against config7.xml in both directions, so the attribute layout has to stay as it is.

The same concern decides how the new members are exposed. XmlSerializer works on public fields and properties and takes no notice of ordinary methods, so methods can be added without touching what is read or written. A property would need more care, since a get-only property that returns a collection can still be picked up. I want the header comment to say that the methods are for callers and have no part in the XML, so that the next person does not have to wonder.

The second half of the need is the channel the access point is set to. Channel is text, while the lists are keyed by number, so a caller who wants the entry for the current channel has to parse first. GetCurrentChannelEntry does that with int.TryParse, using NumberStyles.Integer and the invariant culture, and passes the number on. Surrounding white space is accepted, and the machine's regional settings do not matter. Text that is not a whole number gives null rather than an exception, because nothing obliges a document to put digits there.

Null is the single answer for "no value": the list is missing, the attribute is missing, or neither list has that channel. I considered throwing ArgumentOutOfRangeException for an unknown number, but the fields already use null for an absent attribute, and a caller asking about channel 12 most likely wants to hear that there is nothing for it. An attribute that is present but empty is a different matter. It comes back as an empty string, and the null comparison in GetChannelEntry keeps it that way.

Take a document whose AP has a ChanList24 with ch6="1" and no ch11, no ChanList50, and a Channel of "6". With the present lines the only route to the value is to write ChanList24.ch6 by name; an int variable holding 6 leads nowhere. With the new lines GetChannelEntry(6) returns "1" and GetCurrentChannelEntry() also returns "1". GetChannelEntry(11) returns null because the attribute is absent, and GetChannelEntry(149) returns null because the first list has no such case and the second list is not there.

Now take an AP with only a ChanList50 where ch149="0", and a Channel of "auto". GetChannelEntry(149) skips the missing first list and returns "0" as the text it is. GetCurrentChannelEntry() returns null because "auto" does not parse. I deliberately do not turn "0" or "1" into a boolean, since these are strings and nothing here defines what they mean. The caller keeps that interpretation, as it does now when it reads the field directly.

Two comments deserve a small addition besides the header. The one on Band stays true, but a reader who finds the lookups will ask whether Band steers them, so it should say that they go by channel number alone. The one on the two lists should state that their numbers do not overlap, because that fact is what makes a lookup without a band safe. Anyone who adds channels to either list needs to see it there.

A test should pin down every number against its own field, with a distinct text in each, because a swapped case in a long switch is the likeliest mistake. It should also cover each list missing, both missing, a number such as 12 that neither list has, an empty attribute, and a Channel that is null, non-numeric or padded with spaces. Finally, serializing a filled object and checking that only the known elements and attributes appear would confirm that the methods leave the XML alone.

@@ -4,7 +4,9 @@
  * types are declared anew, so objects of this class and of WirelessSettingsConfig cannot be
  * assigned to one another. Because both roots are named WCAM, the caller picks which class to
  * deserialize with. Reading a document without Station3, Band or ChanList50 leaves those fields
- * null, and XmlSerializer by default skips elements a class does not declare.
+ * null, and XmlSerializer by default skips elements a class does not declare. The methods on the
+ * AP block and its channel lists look up entries by channel number for callers; XmlSerializer
+ * ignores methods, so they have no part in the XML.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK {
     using System.Xml.Serialization;
@@ -98,7 +100,8 @@
 
                 /// <summary>
                 /// Band is a plain string. Nothing in this class links its value to whether
-                /// ChanList24 or ChanList50 applies.
+                /// ChanList24 or ChanList50 applies, and the entry lookups below do not read it:
+                /// they go by channel number alone.
                 /// </summary>
                 [System.Xml.Serialization.XmlElementAttribute("Band")]
                 public string Band;
@@ -109,6 +112,7 @@
                 /// <summary>
                 /// ChanList24 and ChanList50 are separate optional elements. Either, both or
                 /// neither may be present, and a missing one stays null and is omitted on write.
+                /// Their channel numbers do not overlap, so a number belongs to at most one list.
                 /// </summary>
                 [System.Xml.Serialization.XmlElementAttribute("ChanList24")]
                 public ChanList24Element ChanList24;
@@ -122,6 +126,38 @@
                 [System.Xml.Serialization.XmlElementAttribute("Country")]
                 public string Country;
 
+                /// <summary>
+                /// Returns the text held for a channel number by whichever of ChanList24 and
+                /// ChanList50 has that channel. The result is null when the list or the attribute
+                /// is absent, or when neither list has such a channel.
+                /// </summary>
+                public string GetChannelEntry(int channel) {
+                    string entry = null;
+                    if (ChanList24 != null) {
+                        entry = ChanList24.GetEntry(channel);
+                    }
+
+                    if (entry == null && ChanList50 != null) {
+                        entry = ChanList50.GetEntry(channel);
+                    }
+
+                    return entry;
+                }
+
+                /// <summary>
+                /// Does the same for the number in Channel. The result is also null when Channel
+                /// is absent or is not a whole number.
+                /// </summary>
+                public string GetCurrentChannelEntry() {
+                    int number;
+                    if (!int.TryParse(Channel, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                        return null;
+                    }
+
+                    return GetChannelEntry(number);
+                }
+
                 public class ChanList24Element {
                     /// <summary>
                     /// The same eleven ch1 to ch11 string attributes as the 2.4 list in
@@ -159,6 +195,27 @@
 
                     [System.Xml.Serialization.XmlAttributeAttribute()]
                     public string ch11;
+
+                    /// <summary>
+                    /// Returns the attribute text for channels 1 to 11. The result is null when the
+                    /// attribute is absent or the number is outside that range.
+                    /// </summary>
+                    public string GetEntry(int channel) {
+                        switch (channel) {
+                            case 1: return ch1;
+                            case 2: return ch2;
+                            case 3: return ch3;
+                            case 4: return ch4;
+                            case 5: return ch5;
+                            case 6: return ch6;
+                            case 7: return ch7;
+                            case 8: return ch8;
+                            case 9: return ch9;
+                            case 10: return ch10;
+                            case 11: return ch11;
+                            default: return null;
+                        }
+                    }
                 }
 
                 public class ChanList50Element
@@ -181,6 +238,21 @@
 
                     [System.Xml.Serialization.XmlAttributeAttribute()]
                     public string ch165;
+
+                    /// <summary>
+                    /// Returns the attribute text for one of the five channels above. The result is
+                    /// null when the attribute is absent or the number is not one of them.
+                    /// </summary>
+                    public string GetEntry(int channel) {
+                        switch (channel) {
+                            case 149: return ch149;
+                            case 153: return ch153;
+                            case 157: return ch157;
+                            case 161: return ch161;
+                            case 165: return ch165;
+                            default: return null;
+                        }
+                    }
                 }
             }
 
